Alerts for a merchant whose Country is neither PR nor US go out without branding. They keep whatever Subject the caller set, never say where to send the documents they ask for, and stop after "Thanks,". Let an operator define a brand name, support address and support phone for any further country in the app settings, so those merchants get the same kind of subject, contact line and signature. A configured country's subject replaces the caller's. PR, US and null stay as they are, and a country with missing or partial settings still gets today's alert.

The alert picks its branding from Country in three places: the subject, the line that says where to send documents, and the signature. Each place knows two cases. PR or a null Country takes the first, and US takes the second. Nothing follows the US branch in any of them, so every other value simply falls through.

The result of falling through is worse than a plain-looking message. The alert asks the merchant for documents, and without the contact line it gives no address, no phone number and no Auth Code to quote. The text then reaches "Thanks," and ends with nobody's name under it. The merchant is asked to act and is not told how.

The cause is that brands exist only as literals inside those branches. Supporting one more country today means writing a new branch in three spots and releasing the library again. The sender account and password already come from app settings, so an operator has an obvious place to put a brand name and contact details as well. What is missing is code that looks there.

I want three settings per country, each ending in the country code: MailBrandName, MailSupportEmail and MailSupportPhone, followed by a dot and the code. One packed setting with separators would need parsing and its own rules for malformed values. Three plain keys can be read exactly as the other mail settings are, and each says what it holds.

I considered putting the brand fields on the request so that callers could supply them. That would make every caller carry support addresses and phone numbers it probably has no reason to know, and it would reach into a type that this change can leave alone. Branding by country is already this method's decision, so the lookup belongs next to it.

I also considered moving the two built-in brands into the settings, so that every country takes one path. That is tidier, but an existing deployment that upgrades without adding keys would lose its PR and US branding. Keeping those branches first, and consulting the settings only after both fail to match, avoids that. It also means an entry for PR or US has no effect when Country is exactly PR or US, which is the safe reading of "built in".

The lookup happens once, in the final branch of the subject choice, and its result stays in a local that starts as null. The contact and signature sections then only ask whether that local is set. This keeps the three places in agreement: either all of them use the configured brand or none does. Reading the settings again in each place would bring back the repetition that makes adding a country awkward now.

Take Country "CA" with a caller Subject of "Large sale notice". Under the present lines the Subject is still "Large sale notice" when the message is built, no contact line is written, and the body finishes after "Thanks,". With the three CA keys set to the name "Sample Brand", a support address and the phone text "ext. 4", the Subject becomes "*Sample Brand Payment Alert* High Ticket Limit Exceeded". The body gains a correspondence line with the address, the Auth Code and "ext. 4", and it closes with "Sample Brand Support".

Take the same request with no CA keys at all. The lookup finds three missing values and returns null without printing anything. The caller's Subject stays, the contact and signature sections are skipped, and the merchant receives exactly the message that goes out today. Callers that use other country codes and set their own Subject therefore see no difference until somebody configures that country.

A partly filled entry needs a decision. If only the name and address are set, printing the contact line anyway would leave it ending in "reach Customer Service at" with nothing after it. Throwing would land in the catch block and the alert would be lost, which is a poor price for a forgotten key. I prefer to ignore the incomplete entry, send the unbranded alert, and write one line to the console naming the country and the three settings that must be present. The console is where this class already reports trouble. A value made only of spaces counts as missing for the same reason.

The phone is printed as the operator typed it. The built-in US line ends with a number followed by "option 2", so the number alone is not always enough, and a fixed suffix would be wrong for a country with another menu. Free text covers both. The support address is likewise only text in the body. It is not parsed and not used as a recipient, so a typo there cannot stop delivery.

Matching needs a little care. The built-in check compares PR exactly, and I leave the US check alone too, so a lowercase "us" keeps missing its brand. It now reaches the lookup like any other code, and because app settings keys are found without regard to case, it would pick up an entry written for US if one existed. An empty Country also reaches the lookup and asks for keys that end in the dot, which nobody should define, so it keeps the unbranded alert. A null Country never gets that far, because the first branch takes it.

One effect is visible to callers. The method writes the Subject onto the request it is given, so after the call a configured country's request holds the branded subject in place of the caller's. That is already what happens for PR and US, so I treat it as the consistent outcome and not something to work around. The comment at the top of the source has to change as well, because it says that any other value keeps the caller's Subject, and that becomes true only when the settings are missing or incomplete.

Tests can read Subject and Body from the request afterwards, since both are stored there, and a delivery failure is caught and printed. They should pin down four cases: a fully configured country gets all three branded parts, an unconfigured one keeps its Subject and has no contact line, an entry lacking the phone behaves like an unconfigured one, and PR, US and null keep their present text even when keys for PR and US exist. The third case matters most, because it guards the choice to send a plainer alert over sending none.

@@ -3,9 +3,11 @@
  * SendEmail copies SMTP host, port, SSL flag and sender credentials from app settings into the
  * passed EmailRequest. It picks branding and contact lines by Country, masks the card number in
  * place, builds the body and sends it through SmtpClient. A Country of PR or null gets one brand
- * and US the other. Any other value keeps the caller's Subject and leaves out the contact and
- * signature lines. Every exception is caught and written to the console, so callers get no sign of
- * failure.
+ * and US the other. Any other value is looked up in app settings under three keys that end in the
+ * country code: MailBrandName.XX, MailSupportEmail.XX and MailSupportPhone.XX. When all three are
+ * set, they supply the Subject and the contact and signature lines. Otherwise the caller's Subject
+ * is kept and those lines are left out. Every exception is caught and written to the console, so
+ * callers get no sign of failure.
  */
 using System;
 using System.Configuration;
@@ -16,6 +18,19 @@
 {
     public class Email
     {
+        // Branding and contact details for a country that has no built-in brand.
+        private class CountryBrand
+        {
+            // Used in the subject and in the signature.
+            public string Name { get; set; }
+
+            // Where the merchant is told to send the requested documents.
+            public string SupportEmail { get; set; }
+
+            // Printed as written, so it can carry an extension or a menu option.
+            public string SupportPhone { get; set; }
+        }
+
         public static void SendEmail(EmailRequest emailRequest)
         {
             try
@@ -28,6 +43,8 @@
                 emailRequest.EnableSsl = Convert.ToBoolean(Convert.ToInt32(ConfigurationManager.AppSettings["mailenablessl"]));
                 emailRequest.FromEmailId = ConfigurationManager.AppSettings["mailFrom"];
                 emailRequest.FromPassword = ConfigurationManager.AppSettings["MailPassword"];
+                // Stays null for the built-in brands and for a country without complete settings.
+                CountryBrand countryBrand = null;
                 if (emailRequest.Country == "PR" || emailRequest.Country == null)
                 {
                     emailRequest.Subject = "*Belviria Payment Alert* High Ticket Limit Exceeded";
@@ -35,6 +52,15 @@
                 else if (emailRequest.Country == "US")
                 {
                     emailRequest.Subject = "*QuadeLio Payment Alert* High Ticket Limit Exceeded";
+                }
+                else
+                {
+                    // Without a configured brand the caller's Subject stands.
+                    countryBrand = FindCountryBrand(emailRequest.Country);
+                    if (countryBrand != null)
+                    {
+                        emailRequest.Subject = "*" + countryBrand.Name + " Payment Alert* High Ticket Limit Exceeded";
+                    }
                 }
                 // Keeps the first six and last four digits, so a 16-digit number becomes 6 digits,
                 // 6 X characters and 4 digits. A null card number, or one shorter than ten
@@ -77,6 +103,10 @@
                 {
                     stringBuilder.AppendLine("Please send all correspondence to securityrisk@alerts-us.example with a Auth Code: " + emailRequest.AuthCode + " or reach Customer Service at 555-010-0200 option 2");
                 }
+                else if (countryBrand != null)
+                {
+                    stringBuilder.AppendLine("Please send all correspondence to " + countryBrand.SupportEmail + " with a Auth Code: " + emailRequest.AuthCode + " or reach Customer Service at " + countryBrand.SupportPhone);
+                }
 
                 stringBuilder.AppendLine();
                 stringBuilder.AppendLine();
@@ -88,6 +118,10 @@
                 else if (emailRequest.Country == "US")
                 {
                     stringBuilder.Append("QuadeLio Support");
+                }
+                else if (countryBrand != null)
+                {
+                    stringBuilder.Append(countryBrand.Name + " Support");
                 }
 
                 emailRequest.Body = stringBuilder.ToString();
@@ -143,5 +177,33 @@
                 Console.WriteLine(ex);
             }
         }
+
+        // Reads the brand of a country from app settings. Returns null when the country has no
+        // entry or only part of one, so the alert still goes out, just without branding.
+        private static CountryBrand FindCountryBrand(string country)
+        {
+            var brand = new CountryBrand
+            {
+                Name = ConfigurationManager.AppSettings["MailBrandName." + country],
+                SupportEmail = ConfigurationManager.AppSettings["MailSupportEmail." + country],
+                SupportPhone = ConfigurationManager.AppSettings["MailSupportPhone." + country]
+            };
+
+            bool hasName = !string.IsNullOrWhiteSpace(brand.Name);
+            bool hasEmail = !string.IsNullOrWhiteSpace(brand.SupportEmail);
+            bool hasPhone = !string.IsNullOrWhiteSpace(brand.SupportPhone);
+            if (hasName && hasEmail && hasPhone)
+            {
+                return brand;
+            }
+
+            // A partial entry is most likely a forgotten key, so it is reported. A country with no
+            // keys at all is a normal case and stays silent.
+            if (hasName || hasEmail || hasPhone)
+            {
+                Console.WriteLine("Mail branding for country " + country + " is ignored: MailBrandName, MailSupportEmail and MailSupportPhone must all be set.");
+            }
+            return null;
+        }
     }
 }
